Limited role settings can only be fetched through five separate addresses under `servers`, one per role type, and their last segments follow no common pattern. A client that already holds the role type as a value must keep its own table from type to address. Please offer one address, `servers/{serverRoleId}/limitedroles/{roleName}`, that returns the same settings for Web, Office365, SharePoint, Exchange and Skype, whatever the letter case of the name. Any other name should get a 404 whose message lists the names that work. The five existing addresses must go on answering as they do today.

The limited role lookups are five actions that all do the same thing. Each takes a `serverRoleId`, calls `_serverRolesTransaction.GetServerSettingsByRole` with that id and a fixed string, and hands the result to `ApiResponse`. The only thing that varies between the bodies is the string: "Web", "Office365", "SharePoint", "Exchange" or "Skype".

So the role type is really a parameter, but the HTTP surface hides it in the address. The segments do not follow a rule a client could apply: the web one is `weblimitedrole`, while the next two are `office365role` and `sharepointrole`. A caller that has the type in a variable cannot build the address by joining strings; it needs a lookup table, and that table has to grow whenever a role type does.

The direct answer is an action that accepts the role type as a route segment and passes it on as the second argument. I choose `{serverRoleId:int:min(1)}/limitedroles/{roleName}`, with the same id constraint that the web, Office365 and SharePoint routes carry. The literal `limitedroles` keeps it apart from those two-segment addresses, because it always has one segment more. Another controller could in principle claim the same shape, which is unlikely but still has to be checked.

Passing `roleName` straight through would be the shortest version, and I decide against it. Today the transaction only receives one of five exact strings from these actions. What it does with an unexpected one, such as "ftp" or "web" in lower case, is decided in the transaction, and I do not want a new address to depend on that. The controller should hand over exactly the strings it hands over now and nothing else.

That calls for a list of known keys. I give each string a constant, `WebRoleKey` through `SkypeRoleKey`, and gather them in the array `LimitedRoleKeys`. The existing actions then refer to the same constants as the new one, so the spelling of a key lives in a single place. If the literals stayed in the five bodies and a second set appeared in the array, the two could drift apart without anything failing to compile.

An array is enough here. A dictionary with a case-insensitive comparer would also find the key, but each entry would map a name to itself, and with five items there is nothing to gain in speed. The array also has a fixed order, which is useful because the names appear in an error message. An enum bound from the route is another candidate, but it would accept numeric text such as "3" as well, and its names would still have to be turned back into the strings the transaction takes.

`FindLimitedRoleKey` compares with `StringComparison.OrdinalIgnoreCase` and returns the entry from the array, not the text from the request. That detail matters: the caller may write "sharepoint", but the transaction receives "SharePoint", as it does today. Ordinal comparison also keeps the result independent of the server's culture, which is worth having for names that contain the letter i, such as "SharePoint" in upper case under a Turkish culture.

Take the id 12 and the web role. Under the present code `servers/12/weblimitedrole` ends in `GetServerSettingsByRole(12, "Web")` inside `ApiResponse`. Afterwards that address goes through `LimitedRoleResponse(12, WebRoleKey)`, which makes the identical call. The new `servers/12/limitedroles/web` resolves "web" to "Web" and arrives at the same helper with the same two arguments, so both addresses should give the same answer.

Now take `servers/12/limitedroles/ftp`. None of the lookups here serves such an address today. With the new action `Array.Find` finds no match and returns null, the default for a string, and the action answers 404 with the message "Unknown role type 'ftp'. Known role types: Web, Office365, SharePoint, Exchange, Skype." The transaction is never called. The same happens for "skyperole" or for "Office 365" with a space, since only the keys themselves count as names.

I prefer 404 to 400 because the name is part of the path: an address with an unknown type names a resource that does not exist. The cost is that a mistyped name and a mistyped path share a status code, and this is why the message spells out the valid names. I build the reply with `Request.CreateErrorResponse`, which comes with Web API and gives the message in the format the client negotiated. That rests on `BaseController` being an `ApiController`, which is almost certainly so given the `System.Web.Http` attributes on these actions. The two new imports are `System`, for `Array` and `StringComparison`, and `System.Net`, for `HttpStatusCode`.

The five existing actions keep their methods, routes and signatures; only their bodies change to use the shared helper. I considered having them call the new action, but they already know their key, so a search that cannot fail would only add a branch to think about. Removing them is out of the question because existing clients use those addresses, and anything that builds links by route name probably relies on them too.

Some comments need care. The opening description says that each action passes its values straight to a transaction object, and that stops being true for the lookup by name, which can answer on its own. The same text says the actions hold no state beyond the injected dependencies, so the fixed key list deserves a mention there. The comments inside the five bodies speak of literals, and they should speak of the keys instead.

The new address returns what the existing ones return, so it should be open to the same callers and no others. If rights are granted per action or per route somewhere in configuration, it will probably need its own entry there. That still has to be checked before clients are pointed at it.

Tests should pin down three things with a fake transaction. Each of the five existing actions passes its exact key and the given id. The new action passes the canonical key for exact, lower and upper case spellings of all five names. An unknown name gives a 404, lists the five names in the message and makes no call to the transaction; that last test has to give the controller a request with a configuration, since the error reply is built from it.

@@ -1,11 +1,16 @@
 /*
  * Exposes HTTP endpoints under the "servers" prefix for listing, reading, deleting and adding or
  * updating the roles attached to a server, testing a database connection, and fetching
- * role-specific settings for web, Office 365, SharePoint, Exchange and Skype roles. Each action
- * passes its route or body values straight to an injected transaction object and wraps the
- * returned result in an HTTP response through BaseController's ProcessResponse or ApiResponse. The
- * action methods hold no state of their own beyond the dependencies set in the constructor.
+ * role-specific settings for web, Office 365, SharePoint, Exchange and Skype roles, either through
+ * one address per role type or through a single address that takes the role type as a segment. Each
+ * action passes its route or body values to an injected transaction object and wraps the returned
+ * result in an HTTP response through BaseController's ProcessResponse or ApiResponse; only the
+ * lookup by role type name can answer by itself, with 404, when the name is not a known one. The
+ * action methods hold no state of their own beyond the dependencies set in the constructor and the
+ * fixed list of role type keys.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
@@ -35,6 +40,29 @@
         readonly IOrganizationTransaction _organizationTransaction;
 
         /// <summary>
+        /// The keys by which GetServerSettingsByRole tells the role types apart. They are handed to
+        /// the transaction exactly as spelled here.
+        /// </summary>
+        const string WebRoleKey = "Web";
+        const string Office365RoleKey = "Office365";
+        const string SharePointRoleKey = "SharePoint";
+        const string ExchangeRoleKey = "Exchange";
+        const string SkypeRoleKey = "Skype";
+
+        /// <summary>
+        /// Every role type that can be asked for by name, in the order in which the names are
+        /// listed to a caller who asks for an unknown one.
+        /// </summary>
+        static readonly string[] LimitedRoleKeys =
+        {
+            WebRoleKey,
+            Office365RoleKey,
+            SharePointRoleKey,
+            ExchangeRoleKey,
+            SkypeRoleKey
+        };
+
+        /// <summary>
         /// The dependencies arrive from whatever builds the controller; each one is stored as
         /// received.
         /// </summary>
@@ -138,10 +166,10 @@
         [Route("{serverRoleId:int:min(1)}/weblimitedrole", Name = "GetWebServerLimitedRoleProperties")]
         public HttpResponseMessage GetWebServerLimitedRoleProperties(int serverRoleId)
         {
-            // Unlike the actions above, this uses ApiResponse, and the id in the route is a server
-            // role id, not a server id, even though it sits under the servers prefix. The literal
-            // "Web" selects which role's settings are returned.
-            return ApiResponse(_serverRolesTransaction.GetServerSettingsByRole(serverRoleId, "Web"));
+            // Unlike the actions above, this answers through ApiResponse (see LimitedRoleResponse),
+            // and the id in the route is a server role id, not a server id, even though it sits
+            // under the servers prefix. The key selects which role's settings are returned.
+            return LimitedRoleResponse(serverRoleId, WebRoleKey);
         }
 
         /// <summary>
@@ -151,8 +179,8 @@
         [Route("{serverRoleId:int:min(1)}/office365role", Name = "GetOffice365ServerLimitedRoleProperties")]
         public HttpResponseMessage GetOffice365ServerLimitedRoleProperties(int serverRoleId)
         {
-            // Same lookup as the web role, with "Office365" as the role key.
-            return ApiResponse(_serverRolesTransaction.GetServerSettingsByRole(serverRoleId, "Office365"));
+            // Same lookup as the web role, with the Office 365 key.
+            return LimitedRoleResponse(serverRoleId, Office365RoleKey);
         }
 
         /// <summary>
@@ -162,8 +190,8 @@
         [Route("{serverRoleId:int:min(1)}/sharepointrole", Name = "GetSharePointServerLimitedRoleProperties")]
         public HttpResponseMessage GetSharePointServerLimitedRoleProperties(int serverRoleId)
         {
-            // Same lookup, keyed by "SharePoint".
-            return ApiResponse(_serverRolesTransaction.GetServerSettingsByRole(serverRoleId, "SharePoint"));
+            // Same lookup, with the SharePoint key.
+            return LimitedRoleResponse(serverRoleId, SharePointRoleKey);
         }
 
         /// <summary>
@@ -173,8 +201,8 @@
         [HttpGet]
         public HttpResponseMessage GetExchangeServerLimitedRoleProperties(int serverRoleId)
         {
-            // Same lookup, keyed by "Exchange".
-            return ApiResponse(_serverRolesTransaction.GetServerSettingsByRole(serverRoleId, "Exchange"));
+            // Same lookup, with the Exchange key.
+            return LimitedRoleResponse(serverRoleId, ExchangeRoleKey);
         }
 
         #region Skype For Business Server
@@ -186,12 +214,72 @@
         [HttpGet]
         public HttpResponseMessage GetSkypeServerLimitedRoleProperties(int serverRoleId)
         {
-            // Same lookup, keyed by "Skype"; the transaction decides which settings come back for
+            // Same lookup, with the Skype key; the transaction decides which settings come back for
             // this key.
-            return ApiResponse(_serverRolesTransaction.GetServerSettingsByRole(serverRoleId, "Skype"));
-        }
-
-        #endregion
+            return LimitedRoleResponse(serverRoleId, SkypeRoleKey);
+        }
+
+        #endregion
+
+        #region Limited Role By Name
+
+        /// <summary>
+        /// Gets the limited Role Properties of the role type named in the route
+        /// (Web, Office365, SharePoint, Exchange or Skype, in any letter case)
+        /// </summary>
+        [Route("{serverRoleId:int:min(1)}/limitedroles/{roleName}", Name = "GetServerLimitedRoleProperties")]
+        [HttpGet]
+        public HttpResponseMessage GetServerLimitedRoleProperties(int serverRoleId, string roleName)
+        {
+            // The name is resolved to one of the known keys first, so the transaction receives the
+            // same strings from here as from the actions that serve a single role type.
+            var roleKey = FindLimitedRoleKey(roleName);
+            if (roleKey == null)
+            {
+                return UnknownLimitedRoleResponse(roleName);
+            }
+
+            return LimitedRoleResponse(serverRoleId, roleKey);
+        }
+
+        #endregion
+        #endregion
+
+        #region Limited Role Helpers
+
+        /// <summary>
+        /// Finds the key that belongs to a role type name, ignoring letter case. Returns null when
+        /// the name is not a known role type.
+        /// </summary>
+        private static string FindLimitedRoleKey(string roleName)
+        {
+            // The entry of the list is returned, not the caller's spelling of it.
+            return Array.Find(
+                LimitedRoleKeys,
+                key => string.Equals(key, roleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks up the settings of one server role by key and wraps them in the response.
+        /// </summary>
+        private HttpResponseMessage LimitedRoleResponse(int serverRoleId, string roleKey)
+        {
+            return ApiResponse(_serverRolesTransaction.GetServerSettingsByRole(serverRoleId, roleKey));
+        }
+
+        /// <summary>
+        /// Builds the 404 for a role type name that is not known, listing the names that are.
+        /// </summary>
+        private HttpResponseMessage UnknownLimitedRoleResponse(string roleName)
+        {
+            var message = string.Format(
+                "Unknown role type '{0}'. Known role types: {1}.",
+                roleName,
+                string.Join(", ", LimitedRoleKeys));
+
+            return Request.CreateErrorResponse(HttpStatusCode.NotFound, message);
+        }
+
         #endregion
     }
 }
